The server timer and room-stop event IDs can be overwritten by any code at run time, which could make one event pass for another. They should be fixed values, also usable as switch case labels. Numbers, names and types stay; code assigning to them stops compiling.

The four fields of SVMessageID are declared public static int, with neither const nor readonly, so the language treats them as ordinary shared variables that happen to start at 11, 12, 13 and 50. An event ID only works if the sender and the receiver agree on one number for the whole life of the process, and nothing in these declarations guarantees that. The header comment even records that any code can reassign a field and that none can be a case label.

A statement such as SVMessageID.SV_TIMERCLOCK_WEEK = 11 compiles today. After it runs, SV_TIMERCLOCK_WEEK and SV_TIMERCLOCK_ZEOR both read 11, and a handler comparing against them can no longer tell the two clocks apart. With const the same statement is a compile error and the two stay 12 and 11. Likewise, case SVMessageID.SV_TIMERCLOCK_ROOMSTOP: is rejected today because a case label needs a constant, and afterwards it compiles and matches 50.

I prefer const to static readonly. Readonly would stop ordinary reassignment but still leave the IDs unusable as case labels. The price of const is that other assemblies copy the value when they are built, so changing a number later means rebuilding them; I put that in the comment beside the fields. I keep this to the timer class: the PBMessageID fields are used widely by client and server code, such as the handler registrations in GameBattle, and converting them deserves its own check for assignments and ref arguments.

Plain reads of the four IDs compile as before and give the same int. Code that assigns to one, or passes it by ref or out, stops compiling; I expect there is probably none, but a full build of the program has to confirm it. The header comment must now separate the two classes, since its claim about every field becomes false. A test should pin the values 11, 12, 13 and 50 and use all four as labels in one switch, which also fails to compile if two ever share a number.

@@ -3,9 +3,9 @@
  * and GM tools. The IDs are grouped by number range: 100–101 client reports, 501–514 GM calls,
  * 10001–10409 login and battle traffic, 20001–20605 social, shop and chat, 21001–21015 teams, and
  * 30006–30104 battle frames and results, with SVMessageID holding server timer events. Most
- * request/response pairs sit on consecutive numbers, with the request first. Every field is static
- * but neither const nor readonly, so any code can reassign it at run time, and none can be used as
- * a switch case label.
+ * request/response pairs sit on consecutive numbers, with the request first. The SVMessageID fields
+ * are const. Every PBMessageID field is static but neither const nor readonly, so any code can
+ * reassign it at run time, and none of them can be used as a switch case label.
  */
 namespace PBMessage
 {
@@ -17,17 +17,19 @@
     {
         /// <summary>
         /// The three timer-clock IDs take the consecutive values 11 to 13, so a new clock kind
-        /// would take 14 to stay in that run.
-        /// </summary>
-        public static int SV_TIMERCLOCK_ZEOR = 11;
-        public static int SV_TIMERCLOCK_WEEK = 12;
-        public static int SV_TIMERCLOCK_BATTLESEASON = 13;
+        /// would take 14 to stay in that run. Like room-stop below, they are const, so no code can
+        /// reassign them and each can be a switch case label. Other assemblies copy a const when
+        /// they are built, so rebuild them after changing a number here.
+        /// </summary>
+        public const int SV_TIMERCLOCK_ZEOR = 11;
+        public const int SV_TIMERCLOCK_WEEK = 12;
+        public const int SV_TIMERCLOCK_BATTLESEASON = 13;
 
         /// <summary>
         /// Room-stop stands apart at 50, which leaves 14 to 49 unused between it and the timer
         /// clocks.
         /// </summary>
-        public static int SV_TIMERCLOCK_ROOMSTOP = 50;
+        public const int SV_TIMERCLOCK_ROOMSTOP = 50;
     }
 
     /// <summary>
